The speed-changer test checks the teleport against a single destination ahead of the player, in the direction of the boost. A teleport that only worked forward, or only along z, would still pass. The teleport should be checked against several destinations, including one behind the start and one sideways.

Today the boost-and-teleport test places the teleport location at (5, 0, 50). It enters the boost and checks the player's z after one 0.1-second frame, which should be 1.5. It then enters the teleport and, after one default frame, checks that the player is at (5, 0, 50). That destination lies in the same direction the boost is already pushing. A teleport that nudged the player toward the location, or clamped it forward, could still pass as long as it reached that point. Nothing shows that the player lands exactly on a location behind the start, or on one that differs only sideways.

The smallest way to cover this is to turn the fact into a theory over the destination coordinates. The first data row stays at (5, 0, 50), so the present case is kept unchanged. The boost part needs no change, because its 1.5 check does not depend on the destination. I prefer a theory to a second copy of the method because the boost setup and both `Level.Part` calls would otherwise be duplicated. The file already uses `[Theory]` with `[InlineData]`, and it passes integer literals to float parameters in the mover and rotor tests, so the same style works here.

The new rows are (-5, 0, -20), which is behind the start and against the boost, and (12, 0, 1.5f), which is at the z the boost has just reached but offset in x. For the first row, the current code can only ever expect (5, 0, 50). Under the theory, the player must end at (-5, 0, -20) after the teleport frame, even though it was moving forward at 15 units per second. The second row pins that only x changes when z already matches. I keep y at 0 in every row so that falling or grounding cannot enter into the check. The y parameter still flows through, so a later row can vary it.

Both the location and the final assertion have to read the parameters, and the assertion gets a comment stating what the rows cover. No check is loosened: the 1.5 boost assertion stays exactly as it is.

@@ -77,14 +77,17 @@
 		Assert.Equal(new Vector3(0, 0, 20), level.breakable.transform.position);
 	}
 
-	[Fact]
-	public void SpeedChangerBoostsAndTeleportMovesThePlayer()
+	[Theory]
+	[InlineData(5, 0, 50)]
+	[InlineData(-5, 0, -20)]
+	[InlineData(12, 0, 1.5f)]
+	public void SpeedChangerBoostsAndTeleportMovesThePlayer(float x, float y, float z)
 	{
 		Level level = new Level();
 		SpeedChangerPlatform boost = Level.Part("boost", "Untagged", 9, 0).AddComponent<SpeedChangerPlatform>();
 		TeleportPlatform teleport = Level.Part("teleport", "Untagged", 9, 0).AddComponent<TeleportPlatform>();
 		teleport.location = Make<Transform>();
-		teleport.location.position = new Vector3(5, 0, 50);
+		teleport.location.position = new Vector3(x, y, z);
 		Steps(1);
 		Enter(level, boost.gameObject);
 		// One 0.1-second frame after the boost moves the player 1.5 in z, a speed of 15 units per
@@ -93,7 +96,9 @@
 		Assert.Equal(1.5f, level.player.transform.position.z);
 		Enter(level, teleport.gameObject);
 		Steps(1);
-		Assert.Equal(new Vector3(5, 0, 50), level.player.transform.position);
+		// The player lands exactly on the location wherever it lies: ahead of the start, behind
+		// it against the boost, or at the boosted z but off to the side.
+		Assert.Equal(new Vector3(x, y, z), level.player.transform.position);
 	}
 
 	[Fact]
